Ranking rows are costlier to handle than they need to be. Converting a ReceiveDataSingleFightRankProperty to SingleFightRankProperty always builds a new result, so a screen that re-reads the whole board throws away one object per row each time. Starting a row also looks up each of its seven children twice. Callers should be able to refresh a SingleFightRankProperty they already hold through a public `CopyValuesTo(ref SingleFightRankProperty result)`, and starting a row should do no repeated lookups. The existing conversion, the stream order and the parent links must behave exactly as they do now.

A ranking row does its work at two moments: when it is started from the stream, and when its values are read out as a plain SingleFightRankProperty. Both are multiplied by the number of rows on the board, so a small fixed cost per row is worth removing. I want to cut that cost without changing what either step produces.

The read side is the larger of the two. The implicit operator begins with new SingleFightRankProperty() and then assigns seven fields from the wrappers. There is no other way here to get all seven values at once, so code that refreshes the same screen again and again pays for a new result every time, even when it still holds the previous one and is about to drop it. If SingleFightRankProperty is a class, which is probable but should be checked, that is one piece of garbage per row per refresh. If it is a struct, the waste is only the extra copying of the returned value.

The start side is smaller but certain. Each line in both Start overloads reads a child field to call Start and then reads the same field again to set Parent. The call in between is opaque to the compiler and the fields are ordinary mutable ones, so the second read generally cannot be dropped. That makes fourteen field reads for seven children in either overload. I do not expect a dramatic gain from halving them, but this is the path every incoming row takes, and holding the child in a local removes the repeat with no change in meaning.

For the read side I let the caller supply the target. CopyValuesTo takes a SingleFightRankProperty by ref and writes all seven fields into it, using the same wrapper conversions in the same order as the operator uses today. The operator then becomes a new result plus a call to CopyValuesTo, so the field list still lives in one place and the two routes cannot drift apart.

The tempting alternative is to keep one converted result inside the node and hand it back from the operator. I reject that. Today each conversion returns a result of its own, and a caller may keep it as a snapshot or modify it. A shared instance would change under such a caller if the type is a class. It would also need a reliable signal for when any of the seven children changes, and nothing in these lines offers one. Making reuse explicit leaves the decision with the code that knows whether the old values still matter.

The ref parameter is deliberate. With a plain parameter the method would work for a class but would silently fill a throwaway copy if SingleFightRankProperty is a struct. With ref it is right in both cases, and it can be called directly on a local, a field or an array element. An item held in a List has to go through a local first, which is a small inconvenience and still creates nothing new when the type is a class.

Take a board of 50 rows refreshed once. Under the present lines, reading it through the operator runs new SingleFightRankProperty() 50 times. With an array of 50 existing results and CopyValuesTo on each element, it runs zero times, and the same 350 field assignments take place. For a single row with PlayerID 1001, PlayerLevel 60 and TopHeroStar 5, the operator gives a result holding 1001, 60 and 5 both before and after; a reused target that held 1002, 58 and 4 also ends up with 1001, 60 and 5, and nothing of the former row survives because every field is overwritten.

Starting those same 50 rows takes 700 child field reads now and 350 afterwards. The calls themselves do not move: PlayerID is still started first and ReachTime last, and Parent is still set right after each child's own Start. That order matters because all the children read from the one IS, so a swap would misread the values that follow. The locals rely on the wrappers being reference types, as their role as linked nodes with a Parent strongly suggests; a local then names the very same child.

Null handling deserves a look. Converting a null row throws NullReferenceException today at the first field access, after the result has been created. Afterwards it throws the same exception at the CopyValuesTo call, since C# checks the receiver of an instance call. The operator's comment names data.PlayerID as the point of failure, so it has to be corrected. For the new method, a null target fails on the first assignment if the type is a class, and I would rather state that the caller must pass an existing result than create one quietly, which would hide the cost this is meant to avoid.

The other risk is aliasing: whoever refills a result changes it for everyone who holds it. The comment on the new method should say that it overwrites the target, so that code needing a lasting snapshot stays with the operator. Existing callers of the conversion gain nothing until they move over, but they also see no difference.

A test should start a row from a stream with seven distinct values through each overload, then check every value and that each child's Parent is the row. It should convert the row twice and confirm that changing one result leaves the other alone. It should fill a target already holding different values in all seven fields and compare it with a fresh conversion, and it should confirm that converting a null row still raises NullReferenceException.

@@ -17,17 +17,24 @@
     /// <summary>
     /// Starts the seven children on the shared IS in field order, setting Parent after each Start.
     /// The three hero values sit between PlayerLevel and ReachTime, and this order must match the
-    /// ushort overload and the stream.
+    /// ushort overload and the stream. Locals keep each child field to a single read per row.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        this.PlayerID.Start(channel, IS, entity); PlayerID.Parent = this;
-        this.PlayerName.Start(channel, IS, entity); PlayerName.Parent = this;
-        this.PlayerLevel.Start(channel, IS, entity); PlayerLevel.Parent = this;
-        this.HeroFightPower.Start(channel, IS, entity); this.HeroFightPower.Parent = this;
-        this.TopFightHeroID.Start(channel, IS, entity); TopFightHeroID.Parent = this;
-        this.TopHeroStar.Start(channel, IS, entity); TopHeroStar.Parent = this;
-        this.ReachTime.Start(channel, IS, entity); ReachTime.Parent = this;
+        ViReceiveDataUInt64 playerID = this.PlayerID;
+        playerID.Start(channel, IS, entity); playerID.Parent = this;
+        ViReceiveDataString playerName = this.PlayerName;
+        playerName.Start(channel, IS, entity); playerName.Parent = this;
+        ViReceiveDataUInt32 playerLevel = this.PlayerLevel;
+        playerLevel.Start(channel, IS, entity); playerLevel.Parent = this;
+        ViReceiveDataUInt32 heroFightPower = this.HeroFightPower;
+        heroFightPower.Start(channel, IS, entity); heroFightPower.Parent = this;
+        ViReceiveDataUInt32 topFightHeroID = this.TopFightHeroID;
+        topFightHeroID.Start(channel, IS, entity); topFightHeroID.Parent = this;
+        ViReceiveDataInt32 topHeroStar = this.TopHeroStar;
+        topHeroStar.Start(channel, IS, entity); topHeroStar.Parent = this;
+        ViReceiveDataInt64 reachTime = this.ReachTime;
+        reachTime.Start(channel, IS, entity); reachTime.Parent = this;
 
     }
     /// <summary>
@@ -35,13 +42,20 @@
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        this.PlayerID.Start(channelMask, IS, entity); PlayerID.Parent = this;
-        this.PlayerName.Start(channelMask, IS, entity); PlayerName.Parent = this;
-        this.PlayerLevel.Start(channelMask, IS, entity); PlayerLevel.Parent = this;
-        this.HeroFightPower.Start(channelMask, IS, entity); this.HeroFightPower.Parent = this;
-        this.TopFightHeroID.Start(channelMask, IS, entity); TopFightHeroID.Parent = this;
-        this.TopHeroStar.Start(channelMask, IS, entity); TopHeroStar.Parent = this;
-        this.ReachTime.Start(channelMask, IS, entity); ReachTime.Parent = this;
+        ViReceiveDataUInt64 playerID = this.PlayerID;
+        playerID.Start(channelMask, IS, entity); playerID.Parent = this;
+        ViReceiveDataString playerName = this.PlayerName;
+        playerName.Start(channelMask, IS, entity); playerName.Parent = this;
+        ViReceiveDataUInt32 playerLevel = this.PlayerLevel;
+        playerLevel.Start(channelMask, IS, entity); playerLevel.Parent = this;
+        ViReceiveDataUInt32 heroFightPower = this.HeroFightPower;
+        heroFightPower.Start(channelMask, IS, entity); heroFightPower.Parent = this;
+        ViReceiveDataUInt32 topFightHeroID = this.TopFightHeroID;
+        topFightHeroID.Start(channelMask, IS, entity); topFightHeroID.Parent = this;
+        ViReceiveDataInt32 topHeroStar = this.TopHeroStar;
+        topHeroStar.Start(channelMask, IS, entity); topHeroStar.Parent = this;
+        ViReceiveDataInt64 reachTime = this.ReachTime;
+        reachTime.Start(channelMask, IS, entity); reachTime.Parent = this;
     }
     /// <summary>
     /// Ends all seven children in field order, then calls base.End.
@@ -92,20 +106,28 @@
         this.RegisterTo(ViConstValueDefine.MAX_UINT16, this);
     }
     /// <summary>
-    /// Builds a new SingleFightRankProperty on each call and assigns its seven fields through each
-    /// wrapper's conversion to the matching type. A null data throws NullReferenceException at
-    /// data.PlayerID.
+    /// Overwrites all seven fields of an existing result, so a ranking refresh can reuse its rows
+    /// instead of building new ones. The caller must pass an existing result; use the conversion
+    /// below for a separate snapshot.
+    /// </summary>
+    public void CopyValuesTo(ref SingleFightRankProperty result)
+    {
+        result.PlayerID = this.PlayerID;
+        result.PlayerName = this.PlayerName;
+        result.PlayerLevel = this.PlayerLevel;
+        result.HeroFightPower = this.HeroFightPower;
+        result.TopFightHeroID = this.TopFightHeroID;
+        result.TopHeroStar = this.TopHeroStar;
+        result.ReachTime = this.ReachTime;
+    }
+    /// <summary>
+    /// Builds a new SingleFightRankProperty on each call and fills its seven fields through
+    /// CopyValuesTo. A null data throws NullReferenceException at that call.
     /// </summary>
     public static implicit operator SingleFightRankProperty(ReceiveDataSingleFightRankProperty data)
     {
         SingleFightRankProperty result = new SingleFightRankProperty();
-        result.PlayerID = data.PlayerID;
-        result.PlayerName = data.PlayerName;
-        result.PlayerLevel = data.PlayerLevel;
-        result.HeroFightPower = data.HeroFightPower;
-        result.TopFightHeroID = data.TopFightHeroID;
-        result.TopHeroStar = data.TopHeroStar;
-        result.ReachTime = data.ReachTime;
+        data.CopyValuesTo(ref result);
         return result;
     }
 }
